Running a setter job such as SetPassword or SetDeviceID without the VALUE argument still connects and writes an empty string to the device. This can silently clear the password or an ID through a typo. These jobs should refuse to run without VALUE and exit with the usage code.

Today `value` is computed as `args.Length > 2 ? args[2] : ""`, and its comment says setters given no third argument receive an empty string. So `example auto SetPassword` connects, logs in and calls `usb.SetPassword("")`, then prints the result. Since connect and login failures do not stop the job either, nothing between the command line and the device write catches the missing argument. Every setter that takes `value` has this problem: SetDeviceID, SetPoliceID, SetSystem, SetSystemZ11, SetPassword, SetOldPasswordZ11 and SetNewPasswordZ11. SetTime takes no value, so it is not affected.

I want the check before `myusb usb = new myusb();`, not inside each case of the main switch. That way a malformed call never touches the device, and the early return needs no `DisconnectDevice`, unlike the unknown-job branch, which runs after connecting. A small switch that stacks the seven setter case labels fits the style the file already uses for dispatching on `args[1]`. It also keeps the list of setters in one place. The exit code is 2, the same as the existing usage errors.

The check is only `args.Length < 3`, so a caller who really wants an empty value can still pass an explicit empty argument, for example `example auto SetDeviceID ""`. That still reaches `usb.SetDeviceID("")` as it does today. Getters and the argument-free jobs are unaffected, and `value` can still fall back to "" for them. Only the comment above it becomes wrong and has to be reworded. Unknown jobs still fall through to the existing default branch, because the new switch has no default.

As examples, `example auto SetPassword` currently prints "ConnectDevice …", "AutoLoginDevice …" and "SetPassword <result>" after writing an empty password. With the check it prints "job SetPassword needs VALUE" and exits with 2 without connecting. `example secret GetDeviceID` behaves exactly as before. A test should pin down both cases, plus the explicit empty-argument case.

@@ -13,6 +13,24 @@
                 Console.WriteLine("usage: example PASSWORD|auto JOB [VALUE]");
                 return 2;
             }
+            // Setters that take VALUE refuse to run without it, so a missing third argument cannot
+            // write an empty string to the device. This runs before connecting, so nothing is sent.
+            switch (args[1])
+            {
+                case "SetDeviceID":
+                case "SetPoliceID":
+                case "SetSystem":
+                case "SetSystemZ11":
+                case "SetPassword":
+                case "SetOldPasswordZ11":
+                case "SetNewPasswordZ11":
+                    if (args.Length < 3)
+                    {
+                        Console.WriteLine("job " + args[1] + " needs VALUE");
+                        return 2;
+                    }
+                    break;
+            }
             myusb usb = new myusb();
             // Connect and login results are only printed, so the job below still runs when either
             // of them fails.
@@ -25,7 +43,7 @@
             {
                 Console.WriteLine("LoginDevice " + usb.LoginDevice(args[0]));
             }
-            // VALUE is optional, so setters given no third argument receive an empty string.
+            // Only the setters read VALUE and they were checked above to have one; other jobs ignore it.
             string value = args.Length > 2 ? args[2] : "";
             // Stays null for jobs that return no text, so the summary line then shows only the
             // result code.
